Deleting several attendant queues at once is all or nothing in the wrong way. One directory error stops the run with a bare message that names no queue, leaves the remaining selected rows untried and the No. column with gaps. When a bound user cannot be cleaned, the error goes only to the debug log and the queue is deleted anyway, so that user keeps a dead address. A queue that is never deleted still has its id gathered for mailbox work. Each selected queue should stand alone, a queue still held by a user should stay, and the operator should get one closing summary.

The delete handler walks the selected rows inside a single try block. The loop counts down from the number of rows selected at the start, and each pass takes whatever row is at SelectedItems[0]. That works as long as every pass either removes its row or unselects it. It also means that the first exception from the directory leaves the loop for good, because the only catch around it sits outside the loop.

That catch shows ex.Message and nothing else, so the operator does not learn which queue failed. UpdateOrderNumber(0) comes after the loop within the same try, so it is skipped as well. Take a list of five rows where the first three are selected, with numbers 5001, 5002 and 5003, and suppose getProperty throws for 5002. Today 5001 is deleted and its row goes, the error box appears, 5003 is never tried, and the No. column reads 2, 3, 4, 5.

With the run I have in mind, the same input deletes 5001 and 5003, leaves 5002 in the list, and renumbers the three remaining rows as 1, 2, 3. After that a single box carries a line starting with [5002] followed by the exception text. The number column is the natural label, since it is the value an operator dials and looks for; the name cell can be empty when the entry carries no name.

The second weakness is quieter. For a bound queue the handler searches the users holding the address id and strips cmatAddressId and then cmatAqAddressString from each, within one try per user. If that throws, the text goes to DebugView and the loop moves on, and then deleteEntry runs regardless. With two users, where the second refuses the change, the queue disappears and the second user still refers to it. Nothing on the screen says so, and with the queue gone from the list this view offers no second attempt.

The two attributes do not deserve the same weight. Every user in that search matched on cmatAddressId, so a failure to remove it is a genuine failure, and it leaves exactly the reference that the search finds. I therefore keep the queue when any user still holds the id. In the two-user case the summary then has one line with the DN of the second user and another saying that the queue was kept. A repeated delete finds only the user that still matches, so the retry picks up where the first run ended.

A failure on cmatAqAddressString is different. By then the id is gone from the user, so a later search on the id would not find that user again, and keeping the queue would gain nothing. The directory layer probably also throws when the value is simply absent, and that must not make a queue impossible to delete. So that failure is listed in the summary but does not hold the deletion back. A flag set between the two calls is enough to tell the cases apart.

The third problem is one of ordering. The block that fills m_oAddressPoolList runs before the handler even asks about bound users, and well before deleteEntry. A queue with a mail path that the operator then declines, or whose deletion fails, has still left its id in the comma-separated list for its pool. That list is meant for a mailbox operation, so an id belonging to a live queue should never be in it. The pool name must be worked out while the entry still exists, but the id can wait until deleteEntry has returned.

For the structure, I considered putting a try inside the loop around the whole body. That would isolate the rows, but it would mix the prompts, the directory reads and the directory writes in one even longer handler. I prefer two steps with a clear difference: one that only reads, and one that changes the directory. Both answer with a bool and turn their own exceptions into lines of the summary. The prompt logic stays between them, and the outer catch remains for anything unexpected.

Since a failed row now stays in the list and stays selected, taking SelectedItems[0] on each pass would hit the same row again and again. The loop therefore has to run over a copy of the selection made at the start, and the row to remove must be the item itself rather than the first selected one. The order is the same as before, from the top down. Leaving failed rows selected is useful too: choosing Delete again right after the summary covers just those rows.

IsBindAttendantQueue and the deletion use the same filter on the address id and cmocUser, so I move the search into one method that both call. I still search again when the deletion starts, because a prompt may have been open in between and the set of users may have changed. For a queue that was not bound, no second search takes place, which matches the present cost for that case.

The old branches that used a bare return go away. Any answer to the bound prompt other than Yes that gets that far now ends the loop, so the rows already removed are still followed by renumbering and by the summary. The checks for a null item have no purpose left, because item has been dereferenced long before they are reached.

The summary needs a limit, since a directory that is down would give one line per selected row and a message box does not scroll. I show ten lines and a count of the rest. There is a cost in that situation: each row makes its own attempt instead of the run ending at the first error, so a slow timeout is paid once per selected row. I accept that, as the code has no reliable way to tell a dead connection from an error on a single entry.

Callers are not affected. The properties dialog reads the item count and the selected row through GetLvControl, and that method and the row type stay as they are. The comments that describe the delete path do need to change, namely the handler summary, the description at the top of the file and the note on m_oAddressPoolList, because they would otherwise describe the old rules.

A test should pin down four things with a directory stub. A read error on the middle one of three rows leaves only that row, numbered correctly. A user whose cmatAddressId cannot be removed keeps the queue entry in place, while a failure on cmatAqAddressString alone does not. Two deleted queues "A" and "B" with mail paths in the same pool give "A,B", and a queue whose deletion fails contributes nothing. Finally, a clean run shows no summary box at all.

@@ -2,7 +2,8 @@
  * Lists attendant queue address entries read from the server's LDAP directory and lets the user
  * add, edit, refresh, sort and delete them. Each list row holds its LDAP entry, so the property,
  * delete and renumber steps work from the row alone. Deleting a queue also removes its address
- * from any users bound to it. It also gathers the address ids per address pool name for mailbox
+ * from any users bound to it; a queue that a user still holds is kept, and the problems of a
+ * delete run are shown together at its end. It also gathers the address ids per address pool name for mailbox
  * operations. A mailbox request goes to each UMS session, and the replies come back through
  * SSCPSessionEvent, which counts them and shows a failure dialog once every session has reported.
  */
@@ -54,8 +55,8 @@
 		/// </summary>
 		Hashtable m_oAddressPoolHash = null;
 		/// <summary>
-		/// Address pool name to StringBuilder of comma-separated address ids, filled by the delete
-		/// path and cleared once every UMS session reports success.
+		/// Address pool name to StringBuilder of comma-separated address ids of deleted queues,
+		/// filled by the delete path and cleared once every UMS session reports success.
 		/// </summary>
 		Hashtable m_oAddressPoolList = new Hashtable();
 		/// <summary>
@@ -314,10 +315,10 @@
 		}
 
 		/// <summary>
-		/// Works on the selected rows after one confirmation. Each pass reads the queue's cmatTag
-		/// as the address id and its number column as the address string. A queue bound to users is
-		/// deleted only after a further prompt, and then its address is removed from those users
-		/// first. The list is renumbered at the end, also after a Cancel break.
+		/// Works on the selected rows after one confirmation. Each queue is read, confirmed when it
+		/// is bound to users, and deleted on its own, so a failure on one does not stop the others.
+		/// A queue that could not be deleted keeps its row and stays selected for another try. The
+		/// list is renumbered at the end, also after a Cancel break, and the problems are shown.
 		/// </summary>
 		private void miDelete_Click(object sender, EventArgs e)
 		{
@@ -326,64 +327,26 @@
 				try
 				{
 					bool bForceProcess = false;
-					int nSelectedItemCount = lvQueue.SelectedItems.Count;
-
-					// Loops once per row that was selected when the handler started. A "No" answer
-					// skips the removal below and unselects the row, so the next selected row
-					// moves to index 0 for the next pass.
-					for (int selectedItemIndex = nSelectedItemCount - 1; selectedItemIndex >= 0; selectedItemIndex--)
-					{
-						MnmItem item = (MnmItem)this.lvQueue.SelectedItems[0];
-						string addrId = ((weltedex.ldap.CAttribute)item.Entry.Attributes["cmatTag"]).Value;
+					ArrayList oSelectedItems = new ArrayList(lvQueue.SelectedItems);
+					ArrayList oProblems = new ArrayList();
+					int nSelectedItemCount = oSelectedItems.Count;
+
+					// Loops over a copy of the selection, because rows leave the list on success
+					// and stay selected on failure.
+					for (int selectedItemIndex = 0; selectedItemIndex < nSelectedItemCount; selectedItemIndex++)
+					{
+						MnmItem item = (MnmItem)oSelectedItems[selectedItemIndex];
+						string addrId;
+						string mailPool;
+						bool bBound;
+						bool bRead = ReadQueueForDelete(item, oProblems, out addrId, out mailPool, out bBound);
                         
-						// Sub-item 2 is the "Attendant Queue Number" column, the same value that
-						// is removed from bound users as cmatAqAddressString.
-						string addrString = item.SubItems[2].Text;
-
-						Hashtable queueProps = ((DServer)m_oServerNode.DS).Ldap.getProperty(item.Entry.getDn());
-
-						// Only queues with a mail path add their id to the per-pool list. For
-						// example, ids "A" then "B" in the same pool give "A,B".
-						if (queueProps.ContainsKey("umatMailPath"))
+						if (!bRead)
 						{
-							string addrPoolId = ((weltedex.ldap.CAttribute)item.Entry.Attributes["cmatAddrPoolId"]).Value;
-
-							if (m_oAddressPoolHash.ContainsKey(addrPoolId))
-							{
-								string addrpoolName = m_oAddressPoolHash[addrPoolId].ToString();
+							continue;
+						}
                                 
-								if (!m_oAddressPoolList.ContainsKey(addrpoolName))
-								{
-									StringBuilder sb = new StringBuilder();
-
-									if (sb.Length == 0)
-									{
-										sb.Append(addrId);
-									}
-									else
-									{
-										sb.Append("," + addrId);
-									}
-
-									m_oAddressPoolList.Add(addrpoolName, sb);
-								}
-								else
-								{
-									StringBuilder sb = (StringBuilder)m_oAddressPoolList[addrpoolName];
-
-									if (sb.Length == 0)
-									{
-										sb.Append(addrId);
-									}
-									else
-									{
-										sb.Append("," + addrId);
-									}
-								}
-							}
-						}
-
-						if (IsBindAttendantQueue(addrId))
+						if (bBound)
 						{
 							DialogResult dlgResult;
 							if (!bForceProcess)
@@ -429,62 +392,25 @@
 								dlgResult = DialogResult.Yes;
 							}
 
-							if (dlgResult == DialogResult.Yes)
+							if (dlgResult != DialogResult.Yes)
 							{
-								if (item != null)
-								{
-									string filter = "(&(cmatAddressId=" + EscapeLdapFilterValue(addrId) + ")(objectClass=cmocUser))";
-									ArrayList userList = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(filter, Common.PATH_USERS);
-
-									for (int i = 0; i < userList.Count; i++)
-									{
-										CLdapEntry entry = (CLdapEntry)userList[i];
-
-										// A failure on one user is only logged, so the remaining
-										// users and the entry deletion still go ahead.
-										try
-										{
-											((DServer)m_oServerNode.DS).Ldap.removeOneProperty(entry.getDn(), "cmatAddressId", addrId);
-											((DServer)m_oServerNode.DS).Ldap.removeOneProperty(entry.getDn(), "cmatAqAddressString", addrString);
-										}
-										catch (Exception ex)
-										{
-											DebugView.Debug.println(ex.Message);
-										}
-									}
-
-									((DServer)m_oServerNode.DS).Ldap.deleteEntry(item.Entry.getDn());
-								}
-								else
-								{
-									return;
-								}
-							}
-							else
-							{
-								return;
+								break;
 							}
 						}
-						else
+
+						if (!DeleteQueue(item, addrId, mailPool, bBound, oProblems))
 						{
-							if (item != null)
-							{
-								((DServer)m_oServerNode.DS).Ldap.deleteEntry(item.Entry.getDn());
-
-							}
-							else
-							{
-								return;
-							}
+							continue;
 						}
 						
-						// Removes the processed row; the next selected row then becomes
-						// SelectedItems[0] for the next pass.
-						this.lvQueue.SelectedItems[0].Remove();
+						// Only a queue that is gone from the directory loses its row.
+						item.Remove();
 						
 					}
 
 					UpdateOrderNumber(0);				
+
+					ShowDeleteProblems(oProblems);
 				}
 				catch (Exception ex)
 				{
@@ -493,6 +419,153 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads what the delete needs while the entry still exists; nothing is changed here. A
+		/// failure adds one line to oProblems and gives false. sMailPool stays null unless the
+		/// queue has a mail path and a known address pool.
+		/// </summary>
+		private bool ReadQueueForDelete(MnmItem item, ArrayList oProblems, out string sAddrId, out string sMailPool, out bool bBound)
+		{
+			sAddrId = null;
+			sMailPool = null;
+			bBound = false;
+
+			try
+			{
+				sAddrId = ((weltedex.ldap.CAttribute)item.Entry.Attributes["cmatTag"]).Value;
+
+				Hashtable queueProps = ((DServer)m_oServerNode.DS).Ldap.getProperty(item.Entry.getDn());
+
+				if (queueProps.ContainsKey("umatMailPath"))
+				{
+					string addrPoolId = ((weltedex.ldap.CAttribute)item.Entry.Attributes["cmatAddrPoolId"]).Value;
+
+					if (m_oAddressPoolHash.ContainsKey(addrPoolId))
+					{
+						sMailPool = m_oAddressPoolHash[addrPoolId].ToString();
+					}
+				}
+
+				bBound = IsBindAttendantQueue(sAddrId);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DebugView.Debug.println(ex.ToString());
+				oProblems.Add("[" + item.SubItems[2].Text + "] " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the bound users and then deletes the entry. The queue is kept when a user still
+		/// holds its address id; a leftover cmatAqAddressString is only reported. True means the
+		/// entry is gone.
+		/// </summary>
+		private bool DeleteQueue(MnmItem item, string sAddrId, string sMailPool, bool bBound, ArrayList oProblems)
+		{
+			// Sub-item 2 is the "Attendant Queue Number" column, the same value that is removed
+			// from bound users as cmatAqAddressString.
+			string addrString = item.SubItems[2].Text;
+
+			try
+			{
+				bool bUserLeft = false;
+				ArrayList userList = bBound ? FindBoundUsers(sAddrId) : new ArrayList();
+
+				for (int i = 0; i < userList.Count; i++)
+				{
+					CLdapEntry entry = (CLdapEntry)userList[i];
+					bool bReleased = false;
+
+					// A failure on one user does not keep the remaining users from being released.
+					try
+					{
+						((DServer)m_oServerNode.DS).Ldap.removeOneProperty(entry.getDn(), "cmatAddressId", sAddrId);
+						bReleased = true;
+						((DServer)m_oServerNode.DS).Ldap.removeOneProperty(entry.getDn(), "cmatAqAddressString", addrString);
+					}
+					catch (Exception ex)
+					{
+						DebugView.Debug.println(ex.Message);
+						oProblems.Add("[" + addrString + "] " + entry.getDn() + ": " + ex.Message);
+
+						if (!bReleased)
+						{
+							bUserLeft = true;
+						}
+					}
+				}
+
+				if (bUserLeft)
+				{
+					oProblems.Add("[" + addrString + "] The queue was kept because a user still holds its address.");
+					return false;
+				}
+
+				((DServer)m_oServerNode.DS).Ldap.deleteEntry(item.Entry.getDn());
+			}
+			catch (Exception ex)
+			{
+				DebugView.Debug.println(ex.ToString());
+				oProblems.Add("[" + addrString + "] " + ex.Message);
+				return false;
+			}
+
+			// Only deleted queues with a mail path add their id to the per-pool list. For example,
+			// ids "A" then "B" in the same pool give "A,B".
+			if (sMailPool != null)
+			{
+				if (m_oAddressPoolList.ContainsKey(sMailPool))
+				{
+					((StringBuilder)m_oAddressPoolList[sMailPool]).Append("," + sAddrId);
+				}
+				else
+				{
+					m_oAddressPoolList.Add(sMailPool, new StringBuilder(sAddrId));
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the problems of one delete run in a single box, at most ten lines and a count of
+		/// the rest. A clean run shows nothing.
+		/// </summary>
+		private void ShowDeleteProblems(ArrayList oProblems)
+		{
+			const int nMaxLines = 10;
+
+			if (oProblems.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder("Problems while deleting attendant queues:");
+
+			for (int i = 0; i < oProblems.Count && i < nMaxLines; i++)
+			{
+				sb.Append(Environment.NewLine + oProblems[i]);
+			}
+
+			if (oProblems.Count > nMaxLines)
+			{
+				sb.Append(Environment.NewLine + "... and " + (oProblems.Count - nMaxLines) + " more");
+			}
+
+			MessageBox.Show(this, sb.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Every cmocUser under the users path that has this address id in cmatAddressId.
+		/// </summary>
+		private ArrayList FindBoundUsers(string sId)
+		{
+			string filter = "(&(cmatAddressId=" + EscapeLdapFilterValue(sId) + ")(objectClass=cmocUser))";
+			return ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(filter, Common.PATH_USERS);
 		}
 
 		/// <summary>
@@ -719,8 +792,7 @@
 		{
 			try
 			{
-				string filter = "(&(cmatAddressId=" + EscapeLdapFilterValue(sId) + ")(objectClass=cmocUser))";
-				ArrayList userList = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(filter, Common.PATH_USERS);
+				ArrayList userList = FindBoundUsers(sId);
 				
 				if (userList.Count > 0)
 				{
